The form can read and write profiles only through the buttons. The .opn load and save routines have no control or key at all, so users cannot reach that format. The file commands should have the usual keyboard shortcuts, including a way to load and save .opn files. A failed .opn load or save should show a message instead of escaping unhandled.

The form has two pairs of file routines. btnCarica_Click and btnSalva_Click work on the .gms dialogs and are bound to buttons. LoadFromFile and SaveToFile work on the .opn dialogs through ReadProfiles and WriteProfiles. Their own comments set them against the button handlers, and they have the button-handler signature. Probably nothing subscribes them, which I still have to check, so the .opn format looks unreachable from the UI. There is also a gap in LoadFromFile. It clears the panel and then calls ReadProfiles with no try block, while btnCarica_Click catches and routes to ShowError. SaveToFile has no try block either.

A new button would need a field, an instantiation, a layout and a place in the crowded left column. Keyboard shortcuts need only one override of ProcessCmdKey on the form, and they also cover the existing buttons. I map Ctrl+O and Ctrl+S to btnCarica_Click and btnSalva_Click. I map Ctrl+Shift+O and Ctrl+Shift+S to LoadFromFile and SaveToFile. I use ProcessCmdKey rather than KeyDown because it runs even when a TextBox such as txbMig has focus, and KeyPreview stays untouched. Any other key combination is passed to base.ProcessCmdKey, so typing into the parameter boxes behaves as before.

Once the .opn routines are reachable, an exception from ReadProfiles or WriteProfiles must not leave the key handler. I wrap both bodies in try/catch and call ShowError, the same as the other handlers. LoadFromFile's comment currently says it has no try block, and that becomes false, so I rewrite it. ShowError stops the demo timer and shows the message. For its listed exception types it also calls btnSalva_Click, which offers a .gms save. That matches what a failed btnCarica_Click load already does. The handlers receive this and EventArgs.Empty as arguments, and none of the four reads them.

Two examples. On a fresh form with no input profile, Ctrl+S today goes to the base handling and nothing happens. With the new override it calls btnSalva_Click, which sees GetInputCount() equal to 0 and does nothing, and the override returns true. With an ellipse on the panel, Ctrl+Shift+S today does nothing. Afterwards it opens saveFileDialog1 with an empty FileName and writes through WriteProfiles. SaveToFile still does not check GetInputCount, so on an empty panel it also opens the dialog, as its comment says.

For a test, the form can be built as the existing panel tests do. ProcessCmdKey can then be called through reflection. Ctrl+S on a form with no inputs should return true without showing a dialog, and a plain letter key should return the base result. The shortcut cases that open dialogs are better checked by hand. The button texts and the instruction label stay as they are, so the shortcuts are documented only in the override's comment.

@@ -805,15 +805,20 @@
         }
         /// <summary>
         /// Reads the .opn format through openFileDialog1 and ReadProfiles, and clears the panel
-        /// only after a file is chosen. Unlike btnCarica_Click, it has no try block.
+        /// only after a file is chosen. Like btnCarica_Click, it reports a read failure through
+        /// ShowError. It is reached with Ctrl+Shift+O (see ProcessCmdKey).
         /// </summary>
         private void  LoadFromFile(object sender, EventArgs e)
         {
             openFileDialog1.FileName = string.Empty;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                panelCustom1.ClearProfiles();
-                panelCustom1.ReadProfiles(openFileDialog1.FileName);
+                try
+                {
+                    panelCustom1.ClearProfiles();
+                    panelCustom1.ReadProfiles(openFileDialog1.FileName);
+                }
+                catch (Exception Ecc) { ShowError(Ecc); }
             }
         }
         private void  btnGeneraPasso_Click(object sender, EventArgs e)
@@ -824,15 +829,36 @@
         }
         /// <summary>
         /// Writes the .opn format with WriteProfiles. Unlike btnSalva_Click, it does not check
-        /// GetInputCount first.
+        /// GetInputCount first. It is reached with Ctrl+Shift+S (see ProcessCmdKey), and a write
+        /// failure goes through ShowError.
         /// </summary>
         private void  SaveToFile(object sender, EventArgs e)
         {
             saveFileDialog1.FileName = string.Empty;
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                panelCustom1.WriteProfiles(saveFileDialog1.FileName);
-            }
+                try
+                {
+                    panelCustom1.WriteProfiles(saveFileDialog1.FileName);
+                }
+                catch (Exception Ecc) { ShowError(Ecc); }
+            }
+        }
+        /// <summary>
+        /// Keyboard shortcuts for the file commands: Ctrl+O and Ctrl+S run the Carica Profilo and
+        /// Salva Su File handlers, Ctrl+Shift+O and Ctrl+Shift+S load and save the .opn format.
+        /// Any other key goes on to the base handling, so typing in the text boxes is unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.O: btnCarica_Click(this, EventArgs.Empty); return true;
+                case Keys.Control | Keys.S: btnSalva_Click(this, EventArgs.Empty); return true;
+                case Keys.Control | Keys.Shift | Keys.O: LoadFromFile(this, EventArgs.Empty); return true;
+                case Keys.Control | Keys.Shift | Keys.S: SaveToFile(this, EventArgs.Empty); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
